Grayscale, both flips, inversion and both brightness routines do nothing useful for bitmaps that are not 24- or 32-bit. The target just becomes an unaltered copy of the whole source, ignoring the rectangle and target point, with no sign that the effect was skipped. Palette, 15/16-bit and device-format sources should get the real effect, placed as for 24-bit ones. The target ends up 24-bit and keeps its size, except that one too small for the rectangle is enlarged. The source must stay unchanged unless it is also the target. An empty source is still simply copied.

The six routines open in the same way. They ask int_GetGap for the byte step between pixels, and when it returns false they call target.Assign(bmp) and return. int_GetGap only succeeds for formats with a step of 3 or 4 bytes, so every other format takes that exit. An 8-bit image handed to ZALNETORBmpInvert comes back exactly as it went in.

Two things are wrong with that exit. The effect is skipped silently, so a caller has no way to tell an inverted picture from an untouched one except by looking at it. And Assign replaces the target wholesale, so bmpRect and targetPt mean nothing. The same call therefore has two quite different meanings depending on a property of the source that the caller may never have thought about.

The affected formats are not exotic. A VCL bitmap that is created and sized without an explicit pixel format is normally a device bitmap, and int_GetGap gives 0 for pfDevice just as it does for pf8bit or pf16bit. Ordinary bitmaps can end up on the copying path without anybody having chosen a low colour depth.

Take a 10x10 pf8bit source, a rectangle of (0, 0, 4, 4), and a 100x100 target with the target point at (20, 20). Under the present lines the target becomes a 10x10 copy and whatever it held before is gone. With the new path the required extent is 20 + 4 = 24 in each direction. That is below 100, so the target keeps its size and only the 4x4 block at (20, 20) is handed to the effect.

The approach I take is to make a temporary 24-bit copy of the source and run the same routine on it. The copy has a step of 3, so the nested call passes the int_GetGap test and goes down the normal path. Each effect keeps a single pixel loop, and a low-colour source gets the same arithmetic and placement rules as a true-colour one. The nesting is one level deep, because the copy is always pf24bit by the time the second call starts.

The alternative is to teach each loop about other pixel layouts. Flipping 8-bit data by moving single bytes looks tempting, but the target would then need the source's palette, which would recolour whatever else the target holds outside the rectangle. Grayscale and brightness on indexed pixels would mean rewriting palette entries, and that cannot be confined to a rectangle at all. Converting once avoids both problems at the cost of one temporary bitmap per call.

For the conversion I use Assign followed by setting PixelFormat to pf24bit, not a draw onto a fresh canvas. Drawing a VCL bitmap whose Transparent property is set leaves its transparent pixels out, so those spots would show the blank surface instead of the source colour. Changing the format converts every pixel. It also gives the copy its own image data, so although Assign shares the image at first, the source is not altered.

The size of the target needs care. Today Assign also sizes it, so a caller may pass a freshly created bitmap with a low-colour source and get a full picture back. If the new path simply ran the routine, such a target would have no rows to write to. I therefore enlarge the target to targetPt plus the rectangle's extent when it is smaller than that, and never shrink it. For a 40x30 source flipped whole at the origin into an empty target, the target grows to 40x30.

LMDBMPBrightness is a special case, because its summary says it trims to what fits in the target. Its example is a 50-row rectangle at Y=80 in a 100-row target, which processes 20 rows. For a converted source the target is first enlarged to 130 rows, so all 50 are processed. I accept that difference, since the present exit gives such callers the whole picture too, and I extend the summary so that nobody is surprised by it.

Using the same bitmap as source and target also has to work. The temporary copy is complete before anything touches the target, so enlarging or reformatting the target cannot disturb the pixels being read. What the caller will notice is that the bitmap is 24-bit afterwards, where today a self-assignment leaves it as it was. That is unavoidable, because a palette may hold no entry for a brightened or grayed colour.

Empty sources keep their present result. A bitmap with zero width or height has nothing to process, and I do not want to depend on how a format change behaves without image data. The preparation step assigns the source to the target in that case and returns false, and the routine stops there. The check comes before any conversion, so the nested call can never receive an empty copy.

There are smaller consequences for callers. Rectangles that were ignored for low-colour sources now matter, so they have to lie inside the source just as they do for 24-bit ones. Properties that Assign used to carry across, such as the transparency settings, no longer reach the target. In ZALNETORBmpBrightnessEC, the excluded colour is compared after conversion, so a 16-bit source matches only if its pixel expands to exactly that colour. Pixels that are skipped keep what the target held, where today they arrive as part of the copy.

The temporary bitmap is created just before a try block and freed in its finally, so an exception from the conversion, the resize or the effect itself does not leak a GDI handle. The conversion and sizing sit in one internal helper next to int_GetGap, since they are identical for all six routines. The nested call stays in each routine because the parameters differ, with the brightness pair taking extra arguments. A delegate could hide that repetition, but it would be harder to read than a few plain lines in each place.

Tests should run each of the six effects on a pf8bit, a pf16bit and a pfDevice source, and compare the result with the same effect on a 24-bit conversion of that source. An 8-bit pixel whose palette colour has red 30 comes back as 30 from the inversion today and should come back as 225. Further cases should cover a rectangle smaller than the source going into a larger target, with the surroundings intact, and an empty target that grows. The same bitmap on both sides, an empty source, and the source's pixel format being unchanged after a call with a separate target complete the set.

@@ -2,7 +2,9 @@
  * Applies pixel operations to VCL bitmaps: grayscale, vertical and horizontal flips, rotation,
  * alpha blending, inversion and brightness. It also builds a Windows region from a bitmap's
  * pixels. Most rectangle-based routines share one pattern. int_GetGap picks 3 or 4 bytes per
- * pixel, or the target simply receives a copy through Assign. The target is switched to the
+ * pixel. A source in any other format is converted by int_PrepareLowColor into a temporary
+ * 24-bit copy, on which the routine then runs; that step also enlarges a target too small for
+ * the rectangle, and only an empty source is merely assigned. The target is switched to the
  * source's pixel format, and each row's ScanLine pointer is offset by X times the gap and walked
  * with IncAddr through Marshal reads and writes. Rectangles take Right and Bottom as exclusive,
  * and callers keep rectangles and target points inside both bitmaps, since only LMDBMPBrightness
@@ -77,6 +79,33 @@
 			}
 		}
 		return Gap != 0;
+	}
+
+	/// <summary>
+	/// Prepares a source that int_GetGap rejects. Work becomes a 24-bit copy of bmp, and target is
+	/// enlarged where bmpRect placed at targetPt would not fit. The copy is complete before target
+	/// is touched, so both may be the same bitmap. An empty bmp is assigned to target and gives
+	/// false, because there is nothing to process.
+	/// </summary>
+	internal static bool int_PrepareLowColor(Borland.Vcl.Graphics.TBitmap bmp, Borland.Vcl.Types.TRect bmpRect, Borland.Vcl.Graphics.TBitmap Work, Borland.Vcl.Graphics.TBitmap target, Borland.Vcl.Types.TPoint targetPt) {
+		int W, H;
+		if (bmp.Width == 0 || bmp.Height == 0) {
+			target.Assign(bmp);
+			return false;
+		}
+		// The format change converts every pixel, while a canvas draw would leave out the
+		// transparent ones of a bitmap with Transparent set.
+		Work.Assign(bmp);
+		Work.PixelFormat = Borland.Vcl.Graphics.TPixelFormat.pf24bit;
+		W = targetPt.X + bmpRect.Right - bmpRect.Left;
+		H = targetPt.Y + bmpRect.Bottom - bmpRect.Top;
+		if (target.Width < W) {
+			target.Width = W;
+		}
+		if (target.Height < H) {
+			target.Height = H;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -128,7 +157,14 @@
 		byte[] BF = new byte[256];
 		int Gap = default(int);
 		if (!int_GetGap(bmp, ref Gap)) {
-			target.Assign(bmp);
+			Borland.Vcl.Graphics.TBitmap Work = new Borland.Vcl.Graphics.TBitmap();
+			try {
+				if (int_PrepareLowColor(bmp, bmpRect, Work, target, targetPt)) {
+					ZALNETORBmpGrayScale(Work, bmpRect, target, targetPt);
+				}
+			} finally {
+				Work.Free();
+			}
 			return;
 		}
 		if (target.PixelFormat != bmp.PixelFormat) {
@@ -179,7 +215,14 @@
 		byte[] S2 = default(byte[]);
 		int Gap = default(int);
 		if (!int_GetGap(bmp, ref Gap)) {
-			target.Assign(bmp);
+			Borland.Vcl.Graphics.TBitmap Work = new Borland.Vcl.Graphics.TBitmap();
+			try {
+				if (int_PrepareLowColor(bmp, bmpRect, Work, target, targetPt)) {
+					ZALNETORBmpFlipVertical(Work, bmpRect, target, targetPt);
+				}
+			} finally {
+				Work.Free();
+			}
 			return;
 		}
 		if (target.PixelFormat != bmp.PixelFormat) {
@@ -219,7 +262,14 @@
 		System.IntPtr S1P, S2P, D1P, D2P;
 		byte[] S1 = default(byte[]), S2 = default(byte[]);
 		if (!int_GetGap(bmp, ref Gap)) {
-			target.Assign(bmp);
+			Borland.Vcl.Graphics.TBitmap Work = new Borland.Vcl.Graphics.TBitmap();
+			try {
+				if (int_PrepareLowColor(bmp, bmpRect, Work, target, targetPt)) {
+					ZALNETORBmpFlipHorizontal(Work, bmpRect, target, targetPt);
+				}
+			} finally {
+				Work.Free();
+			}
 			return;
 		}
 		if (target.PixelFormat != bmp.PixelFormat) {
@@ -551,7 +601,14 @@
 		System.IntPtr SFp, DFp;
 		int Gap = default(int);
 		if (!int_GetGap(bmp, ref Gap)) {
-			target.Assign(bmp);
+			Borland.Vcl.Graphics.TBitmap Work = new Borland.Vcl.Graphics.TBitmap();
+			try {
+				if (int_PrepareLowColor(bmp, bmpRect, Work, target, targetPt)) {
+					ZALNETORBmpInvert(Work, bmpRect, target, targetPt);
+				}
+			} finally {
+				Work.Free();
+			}
 			return;
 		}
 		if (target.PixelFormat != bmp.PixelFormat) {
@@ -576,7 +633,8 @@
 	/// <summary>
 	/// Adds brightness, converted to short, to each channel and clamps the result with CBounds.
 	/// Height and width are first trimmed to what fits in the target from targetPt. For example, a
-	/// 50-row rectangle placed at Y=80 in a 100-row target processes 20 rows.
+	/// 50-row rectangle placed at Y=80 in a 100-row target processes 20 rows. A source that is
+	/// neither 24- nor 32-bit enlarges the target instead, here to 130 rows, and is not trimmed.
 	/// </summary>
 	public static void LMDBMPBrightness(Borland.Vcl.Graphics.TBitmap bmp, [System.Runtime.InteropServices.In] Borland.Vcl.Types.TRect bmpRect, Borland.Vcl.Graphics.TBitmap target, [System.Runtime.InteropServices.In] Borland.Vcl.Types.TPoint targetPt, ZALNETOR.Vcl.ZALNETORBmp.TLMDBrightness brightness) {
 		int I;
@@ -587,7 +645,14 @@
 		System.IntPtr SFp, DFp;
 		int Gap = default(int);
 		if (!int_GetGap(bmp, ref Gap)) {
-			target.Assign(bmp);
+			Borland.Vcl.Graphics.TBitmap Work = new Borland.Vcl.Graphics.TBitmap();
+			try {
+				if (int_PrepareLowColor(bmp, bmpRect, Work, target, targetPt)) {
+					LMDBMPBrightness(Work, bmpRect, target, targetPt, brightness);
+				}
+			} finally {
+				Work.Free();
+			}
 			return;
 		}
 		if (target.PixelFormat != bmp.PixelFormat) {
@@ -630,7 +695,14 @@
 		System.IntPtr SFp, DFp;
 		int Gap = default(int);
 		if (!int_GetGap(bmp, ref Gap)) {
-			target.Assign(bmp);
+			Borland.Vcl.Graphics.TBitmap Work = new Borland.Vcl.Graphics.TBitmap();
+			try {
+				if (int_PrepareLowColor(bmp, bmpRect, Work, target, targetPt)) {
+					ZALNETORBmpBrightnessEC(Work, bmpRect, target, targetPt, brightness, ec);
+				}
+			} finally {
+				Work.Free();
+			}
 			return;
 		}
 		if (target.PixelFormat != bmp.PixelFormat) {
